The boundary hint builder spells the same things out more than once. The edge wire format (a count, then four floats per edge) is written by the edge builder, and Clear hand-writes the empty case separately. The four side checks are near copies of each other with the half-cell offsets written inline. The cell index arithmetic and the reach sum are each repeated. This makes it easy to change one copy and miss another. I want one place that defines the wire format and one description of the four sides. The packets sent, the hashes and the edge order must stay exactly as they are today.

Today `Write` does two jobs. It turns a position into a list of boundary segments using the caller's `allowed` test. It also serialises that list into the `ZPackage` and folds a hash along the way. `Clear` does not go through it. It builds its own empty packet with `empty.Write(0)`, which quietly depends on the format being "count first". If the format ever gained a header or a version, `Clear` would send something the receiver no longer expects, and nothing ties the two together.

I want to split the method along that seam. A `Collect` method returns the `List<Vector4>` of edges. A static `Write(ZPackage, List<Vector4>)` writes the count and the four components of each edge and returns the hash. `Tick` then calls `Write(package, Collect(...))`, and `Clear` calls `Write(empty, new List<Vector4>())`. For an empty list the new `Write` writes `edges.Count` (0) through the same int overload that `empty.Write(0)` used, and it writes no edges, so the bytes on the wire are the same. The hash it returns in `Clear` is ignored, just as no hash is kept there today.

I am keeping the name `Write` for the serialising half. It stays next to the hash comment that already describes it, and it is private, so nothing outside the class relies on the old signature. The plugin only constructs the class and calls `Clear` and `Tick`, and neither of those changes shape.

The second duplication is inside the edge loop. There are four `if (!mask[...]) edges.Add(new Vector4(...))` lines, and each hand-picks a neighbour offset and a sign for `inset` on four coordinates. A wrong sign in one of them would silently draw a segment on the wrong side. I am replacing them with a small static `int[,] Sides` table. Each row holds the neighbour offset in the first two columns and the segment endpoints in half-cell units in the last four. A loop over the rows then checks and emits the segments.

The rows are ordered +x, -x, +z, -z, which matches the order of the present checks. That matters for two reasons. The hash is order-sensitive (`hash * 31 + edge.GetHashCode()`), and the packet lists edges in emission order. If the order changed, every viewer would get one spurious resend, and the wire contents would differ even though the set of edges is the same.

I checked that the table reproduces each existing segment exactly. The +x case today is (wx + inset, wz - inset, wx + inset, wz + inset). Row { 1, 0, 1, -1, 1, 1 } gives wx + 1 * inset, wz + (-1) * inset, wx + 1 * inset, wz + 1 * inset. The -x row { -1, 0, -1, -1, -1, 1 } gives (wx - inset, wz - inset, wx - inset, wz + inset). The +z row { 0, 1, -1, 1, 1, 1 } gives (wx - inset, wz + inset, wx + inset, wz + inset). The -z row { 0, -1, -1, -1, 1, -1 } gives (wx - inset, wz - inset, wx + inset, wz - inset). All four match the present lines.

Multiplying a float by 1 or -1 is exact. Adding a negated value is exactly the same as subtracting it, so every component comes out bit-identical to today. The `Vector4` hash codes and the final hash therefore do not move either. As a concrete case, suppose the cell size is 8, as the comment's arithmetic suggests. Then `inset` is 4. An allowed cell centred at wx = 16, wz = 0 with a disallowed +x neighbour emits (20, -4, 20, 4) under both the current and the new lines. If its -z neighbour is also disallowed, the current code emits (12, -4, 20, -4) as the second segment. The new loop emits the same segment in the same position, because the -z row is last and the +x row is first.

I considered a `Vector2Int`-style direction array or a small struct instead of a bare `int[,]`. The table reads clearly enough with a doc comment that names the columns. It also adds no new type and nothing beyond what the file already touches. The file already uses `bool[,]`, so a rectangular array fits its style.

The index arithmetic `cx + x - radius - 1` appears in the mask fill. Its `z` twin appears there too, and both forms appear again when computing `wx` and `wz`. I am hoisting `baseX = cx - radius - 1` and `baseZ = cz - radius - 1` once, with a short comment saying that mask index (x, z) holds cell (baseX + x, baseZ + z). That makes it obvious that the mask and the world coordinates refer to the same cell. This is integer arithmetic, so `allowed` sees the same arguments in the same order and `wx`/`wz` are unchanged. Likewise `distance + search` is computed for `radius` and twice more for `limit`. A single `reach` local serves both. The float sum is the same expression evaluated once, so `radius` and `limit` keep their values. With distance 40, `reach` is 48, `radius` stays 6 and `size` stays 15, exactly as the existing comment works through, so that comment stays true as written.

One smaller simplification belongs with this tidy-up. `Tick` prunes viewers with `viewers.RemoveWhere(delegate (long id) { return !present.Contains(id); })`. `present` is itself a `HashSet<long>`, so that is simply `viewers.IntersectWith(present)`. Both keep exactly the viewer ids that are in `present`, and both use the default comparer. The peers dictionary has no such operation, so its key loop stays. The comment above the pruning still describes what happens.

Edge cases stay as they are. A position where no allowed cell borders a disallowed one yields an empty list. `Write` then returns hash 0, which differs from the `int.MinValue` start value, so the first empty list is still sent, as the `PeerState` comment promises. A position with every nearby cell disallowed also yields an empty list, because the outer test `if (!mask[x, z]) continue;` is kept. The spare outer ring still guarantees that `x + Sides[s, 0]` and `z + Sides[s, 1]` stay within 0 to size - 1, because the loop still runs from 1 to size - 2 and every offset is -1, 0 or 1.

`Collect` remains an instance method because it reads `distance`. `Write` can be static because it only touches its arguments. Nothing else in the class depends on the old combined signature. The `Tick` call site is the only caller of the edge builder, and `Clear` is the only other place that produced the format.

A test should pin down byte equality. For a fixed `allowed` predicate, say everything with x at most 0 allowed, and a fixed position and origin, the packet produced through `Collect` and `Write` should match the one the current code produces, with the same edge count, the same floats in the same order and the same returned hash. A second check is that `Clear`'s packet for a viewer is exactly one int 0. A third case should have a corner cell with two disallowed neighbours, to confirm that the emission order across sides is preserved.

@@ -21,6 +21,19 @@
         private readonly HashSet<long> viewers = new HashSet<long>();
         private readonly Dictionary<long, PeerState> peers = new Dictionary<long, PeerState>();
 
+        /// <summary>
+        /// One row per cell side, in the order sides are emitted: +x, -x, +z, -z. The first two
+        /// columns are the neighbour's mask offset; the last four give the segment (x1, z1, x2,
+        /// z2) in half cells from the cell's centre.
+        /// </summary>
+        private static readonly int[,] Sides =
+        {
+            { 1, 0, 1, -1, 1, 1 },
+            { -1, 0, -1, -1, -1, 1 },
+            { 0, 1, -1, 1, 1, 1 },
+            { 0, -1, -1, -1, 1, -1 },
+        };
+
         internal BoundaryHints(float distance) { this.distance = distance; }
 
         internal void Clear(List<ZNetPeer> connected)
@@ -30,7 +43,7 @@
             foreach (ZNetPeer peer in connected)
                 if (viewers.Contains(peer.m_uid))
                 {
-                    ZPackage empty = new ZPackage(); empty.Write(0);
+                    ZPackage empty = new ZPackage(); Write(empty, new List<Vector4>());
                     rpc.InvokeRoutedRPC(peer.m_uid, BoundaryVisual.EdgesRpc, empty);
                 }
             // Forgetting per-peer state resets each hash, so the next Tick resends a full edge
@@ -64,7 +77,7 @@
                 Vector3? at = position(peer);
                 if (!at.HasValue) continue;
                 ZPackage package = new ZPackage();
-                int hash = Write(package, at.Value, allowed, originX, originZ);
+                int hash = Write(package, Collect(at.Value, allowed, originX, originZ));
                 // Unchanged edges are not resent, but the half-second throttle has already
                 // restarted.
                 if (hash == state.LastHash) continue;
@@ -73,12 +86,12 @@
             }
             // Viewers and send state of disconnected peers are dropped, so a returning peer must
             // say hello again.
-            viewers.RemoveWhere(delegate (long id) { return !present.Contains(id); });
+            viewers.IntersectWith(present);
             foreach (long id in new List<long>(peers.Keys))
                 if (!present.Contains(id)) peers.Remove(id);
         }
 
-        private int Write(ZPackage package, Vector3 at, System.Func<int, int, bool> allowed,
+        private List<Vector4> Collect(Vector3 at, System.Func<int, int, bool> allowed,
             float originX, float originZ)
         {
             const float cell = BoundaryVisual.CellSize;
@@ -87,33 +100,45 @@
             // one spare ring so the neighbour checks below stay in bounds. For example, distance
             // 40 gives radius ceil(48 / 8) = 6 and a 15 by 15 mask whose inner 13 by 13 cells are
             // tested.
-            int radius = Mathf.CeilToInt((distance + search) / cell);
+            float reach = distance + search;
+            int radius = Mathf.CeilToInt(reach / cell);
             int cx = Mathf.RoundToInt((at.x - originX) / cell);
             int cz = Mathf.RoundToInt((at.z - originZ) / cell);
             int size = radius * 2 + 3;
+            // Mask index (x, z) holds cell (baseX + x, baseZ + z).
+            int baseX = cx - radius - 1, baseZ = cz - radius - 1;
             bool[,] mask = new bool[size, size];
             for (int x = 0; x < size; x++)
                 for (int z = 0; z < size; z++)
-                    mask[x, z] = allowed(cx + x - radius - 1, cz + z - radius - 1);
+                    mask[x, z] = allowed(baseX + x, baseZ + z);
 
             List<Vector4> edges = new List<Vector4>();
             // For each allowed cell close enough, every side facing a disallowed neighbour becomes
             // a segment (x1, z1, x2, z2) half a cell from the cell's centre, on the shared border.
             float inset = cell / 2f;
-            float limit = (distance + search) * (distance + search);
+            float limit = reach * reach;
             for (int x = 1; x < size - 1; x++)
                 for (int z = 1; z < size - 1; z++)
                 {
                     if (!mask[x, z]) continue;
-                    float wx = originX + (cx + x - radius - 1) * cell;
-                    float wz = originZ + (cz + z - radius - 1) * cell;
+                    float wx = originX + (baseX + x) * cell;
+                    float wz = originZ + (baseZ + z) * cell;
                     float dx = wx - at.x, dz = wz - at.z;
                     if (dx * dx + dz * dz > limit) continue;
-                    if (!mask[x + 1, z]) edges.Add(new Vector4(wx + inset, wz - inset, wx + inset, wz + inset));
-                    if (!mask[x - 1, z]) edges.Add(new Vector4(wx - inset, wz - inset, wx - inset, wz + inset));
-                    if (!mask[x, z + 1]) edges.Add(new Vector4(wx - inset, wz + inset, wx + inset, wz + inset));
-                    if (!mask[x, z - 1]) edges.Add(new Vector4(wx - inset, wz - inset, wx + inset, wz - inset));
+                    for (int s = 0; s < Sides.GetLength(0); s++)
+                        if (!mask[x + Sides[s, 0], z + Sides[s, 1]])
+                            edges.Add(new Vector4(wx + Sides[s, 2] * inset, wz + Sides[s, 3] * inset,
+                                wx + Sides[s, 4] * inset, wz + Sides[s, 5] * inset));
                 }
+            return edges;
+        }
+
+        /// <summary>
+        /// Writes an edge list in the wire format (count, then x1, z1, x2, z2 per edge) and
+        /// returns its hash. Clear uses it with an empty list so both paths share one format.
+        /// </summary>
+        private static int Write(ZPackage package, List<Vector4> edges)
+        {
             // The hash folds in the count and each edge in order, giving a cheap fingerprint of
             // the list for the resend check.
             int hash = edges.Count;
